A single order template can only be loaded as a model when its Id is already known. Yet templates carry a default flag, and the program already maintains one default per category, manufacturer and affiliation. Code that needs the default template for such a combination has no direct way to get it as a filled model. It should be possible to ask for the default by those three values and receive the same kind of model that a load by Id gives, or null when none is flagged. If several are flagged, the choice must be predictable. Loading by Id must behave as it does today.

GetModel takes an Int64 Id, builds a select over a fixed list of columns, binds the Id as a BigInt parameter and copies the first row into a new BraveRel.Model.OrderTemplate. That works when the caller already holds a key. It does not help a caller whose question is which template is the default for a given category, manufacturer and affiliation, because such a caller knows three scope values and no Id.

The scope itself is not something I have to invent. The program already runs an update that sets IsDefault to 0 where Category, ManufacturersId and AffiliationId match, and another that sets IsDefault to 1 for a single id. Together they treat the default as one template per combination of those three columns. A read that answers the matching question should therefore filter on exactly the same three columns plus the flag, so that writing and reading agree on what a default is.

The obstacle is that the query and the copying of columns into the model sit in one method body, tied to the where clause on Id. A second full copy for the default lookup would mean two places to keep in step whenever a column is added. I prefer to keep one body that selects the row and fills the model, and let it receive the condition and its parameters. GetModel then supplies its key condition, and the new GetDefaultModel supplies the scope condition.

The other route would be to look up only the Id of the default and then call GetModel with it. That needs two round trips for one row, and the flag could move to another template between them, so the caller could receive a model whose IsDefault is already false. A single select avoids both, and it keeps the whole answer consistent with one read of the table. It is also less code once the shared body, LoadModel, exists.

LoadModel is private because its condition argument is a raw piece of the statement, including the where keyword and any ordering. It is only meant for the two methods beside it, which pass fixed text and bind their values. GetDefaultModel is public and virtual like GetModel, so a derived class can override it in the same way. Its arguments are an int and two Guid values, bound as Int and UniqueIdentifier, matching how GetModel reads the corresponding model fields.

Nothing in the select guarantees that only one row is flagged within a scope. The shared body reads only the first row, so without an ordering the result would depend on whatever order the server happens to return. I order by SortNumber and then Id: the sort number is the column meant to rank templates, and the key settles a tie. For the key lookup this question probably never arises, since Id is described as the primary key, so that condition carries no ordering.

Take category 2 with some manufacturer M and affiliation A, where templates 12 and 15 are both flagged, with sort numbers 3 and 1. Today the only model load accepts an Id, so the caller must first find 12 or 15 by some other means. With the new lookup, GetDefaultModel(2, M, A) filters on the flag and the three values, orders 15 ahead of 12, and returns the model for 15. If neither row is flagged, the row count is zero and the result is null, with no fallback to an arbitrary template.

For GetModel(7) the statement text stays the same: the same column list, the same from clause, then the condition on Id with 7 bound to a BigInt parameter. A missing row still gives null, and so does an exception from the query or from parsing, because the try and catch now surround the shared body. The two public methods only prepare parameters and forward, much as the overloads without a transaction already do. The opening comment says that every method catches its own exceptions, so I reword it to cover forwarding as well.

Two limits are worth knowing. An equality test does not match a NULL ManufacturersId or AffiliationId, so a template stored without one of them is not found by this lookup; the update that clears the flag compares the same way, so the two stay aligned. Also, null means either that no default exists or that the load failed, as it already does for the key lookup. I keep that convention, since a different signal for just one of the two would be surprising.

A test should pin down that a flagged template is returned with its fields filled as GetModel fills them, and that flagged templates differing in only one of the three scope values are ignored. It should also check that an unflagged scope gives null, that two flagged rows resolve by the lower SortNumber, and that equal sort numbers resolve by the lower Id. For GetModel, one existing Id and one absent Id are enough to show that sharing the body leaves its results alone.

@@ -1,11 +1,12 @@
 /*
  * Provides the data-access operations for the OrderTemplate table on top of BaseDal: existence
  * checks, insert, full and partial update, single, list and conditional delete, single-row load
- * and list or paged queries. Each method builds a SQL string, binds typed SqlParameters where the
- * value comes from a key or a model, and hands execution to the inherited Exists, ExecuteSqlTran,
- * Query or GetListByPager. Overloads without a transaction forward to the transactional overload
- * with null, so one code path serves both cases. Every method catches its own exceptions, passes
- * them to ExceptionHandler.HandleException and returns false, 0 or null instead of throwing.
+ * by key or by default scope, and list or paged queries. Each method builds a SQL string, binds
+ * typed SqlParameters where the value comes from a key, a default scope or a model, and hands
+ * execution to the inherited Exists, ExecuteSqlTran, Query or GetListByPager. Overloads without a
+ * transaction forward to the transactional overload with null, so one code path serves both cases.
+ * Every method catches its own exceptions, or forwards to one that does, passes them to
+ * ExceptionHandler.HandleException and returns false, 0 or null instead of throwing.
  */
 using System;
 using System.Text;
@@ -436,20 +437,57 @@
 
             // Loads one row by key into a new model, or returns null when no row matches or any
             // step throws.
+            SqlParameter[] parameters = {
+					new SqlParameter("@Id", SqlDbType.BigInt,8)			};
+            parameters[0].Value = Id;
+            return LoadModel(" where Id=@Id ", parameters);
+        }
+
+        /// <summary>
+        /// 得到默认模板的对象实体
+        /// </summary>
+        /// <param name="category">Category</param>
+        /// <param name="manufacturersId">ManufacturersId</param>
+        /// <param name="affiliationId">AffiliationId</param>
+        /// <returns>没有默认模板时返回 null</returns>
+        public virtual BraveRel.Model.OrderTemplate GetDefaultModel(int category, Guid manufacturersId, Guid affiliationId)
+        {
+            // A default belongs to one category, manufacturer and affiliation together. Should
+            // several rows of that scope be flagged, the lowest SortNumber wins, then the lowest
+            // Id, so the result does not depend on the order the server returns rows in.
+            StringBuilder strWhere = new StringBuilder();
+            strWhere.Append(" where IsDefault = 1 ");
+            strWhere.Append(" and Category = @Category ");
+            strWhere.Append(" and ManufacturersId = @ManufacturersId ");
+            strWhere.Append(" and AffiliationId = @AffiliationId ");
+            strWhere.Append(" order by SortNumber, Id ");
+            SqlParameter[] parameters = {
+					new SqlParameter("@Category", SqlDbType.Int,4),
+					new SqlParameter("@ManufacturersId", SqlDbType.UniqueIdentifier,16),
+					new SqlParameter("@AffiliationId", SqlDbType.UniqueIdentifier,16)};
+            parameters[0].Value = category;
+            parameters[1].Value = manufacturersId;
+            parameters[2].Value = affiliationId;
+            return LoadModel(strWhere.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Loads the first row that meets the condition into a new model. The condition is the
+        /// text after the table name, including the where keyword and any ordering.
+        /// </summary>
+        private BraveRel.Model.OrderTemplate LoadModel(string condition, SqlParameter[] parameters)
+        {
             try
             {
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("select Id, ManufacturersId, AffiliationId, TemplateName, FileName, Category, Size, IsPrintTitleOfPage, SheetSize, SheetDirection, SheetSize_W, SheetSize_H, IsDefault, SortNumber, Creater, CreateTime, Remark  ");
                 strSql.Append("  from OrderTemplate ");
-                strSql.Append(" where Id=@Id ");
-                SqlParameter[] parameters = {
-					new SqlParameter("@Id", SqlDbType.BigInt,8)			};
-                parameters[0].Value = Id;
-
+                strSql.Append(condition);
 
                 BraveRel.Model.OrderTemplate model = new BraveRel.Model.OrderTemplate();
                 DataSet ds = Query(strSql.ToString(), parameters);
-                // Only the first row of the first table is read; no row means null instead of an
+                // Only the first row of the first table is read, so a condition that can match
+                // several rows must bring its own ordering; no row means null instead of an
                 // empty model.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
@@ -544,7 +582,8 @@
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex);
-                // Parse errors and query errors alike give null, the same result as a missing row.
+                // Parse errors and query errors alike give null, the same result as a missing row
+                // or a scope without a default template.
                 return null;
             }
         }
